Calling UseDefaults on StationDataTypeBuilder after a With call silently throws the caller's value away. A chain that sets a fail rate, down time, named component or inspections first and then asks for defaults ends up with the stock station, and nothing signals the loss. UseDefaults should fill in only what the caller has not supplied, so the order of calls no longer matters. A zero, a null or an empty inspection list passed on purpose counts as supplied. Calling UseDefaults again therefore no longer resets supplied values. Chains that only use defaults, or put them first, must give the same station as today.

UseDefaults assigns the down time, the fail rate, the eight named components and the inspections without any condition. Every With method for those properties writes straight to the same _instance. Whichever call comes last wins, so a value given before UseDefaults is lost. The header comment even admits it, saying that UseDefaults belongs first in a chain and that earlier With calls are overwritten.

I treat that as a defect and not as a rule to live with. The name UseDefaults suggests a fallback for whatever the caller leaves open, and a fluent chain gives no hint that the position of one call decides whether another one counts. The failure is also quiet: the station comes out complete and plausible, only with the wrong numbers in it, and for a fail rate or a down time that is a poor thing to discover late.

Take new StationDataTypeBuilder().WithFailRate(0.05).UseDefaults().Build(). Today WithFailRate stores 0.05, then UseDefaults runs its assignment of 0.01, and the built station has a FailRate of 0.01. With the new behaviour the WithFailRate call is remembered, the default assignment for FailRate is skipped, and the station keeps 0.05. DownTime was never supplied in that chain, so it still becomes ten hours, as it does now.

The inspections show the same fault in a slightly different shape. A caller who passes an empty list to WithInspections wants a station without inspections. If UseDefaults follows, today it assigns a new collection holding the two stock inspections, starting at 39 and 13 with an interval of 52. Afterwards the default is skipped, and the collection that WithInspections has cleared stays empty.

The cause is that the builder has no memory of what the caller has chosen. The instance alone cannot tell me. A FailRate of zero may mean that nobody has set it or that somebody wants zero, and a null component has the same ambiguity. Comparing the current value with the type's default would repair the 0.05 case and still lose a deliberate zero, which is the same bug in a smaller corner. So the choice itself has to be recorded.

I record it as a set of property names, _supplied, next to _instance. Each With method whose property UseDefaults also writes adds its name through nameof, so a rename of the property carries the record along. Eleven boolean fields would do the same job with much more noise, and a set makes repeated calls harmless: calling WithSa11 twice records one name and leaves the second component in place, just as the last assignment wins today.

On the other side, UseDefaults hands each default to a small private method, FillIn, together with the property's name. FillIn runs the assignment only if the name is not in the set. I pass the assignment as an Action because the properties have different types and the method then needs to know none of them. It also means that a skipped default is never built, so no ComponentDataTypeBuilder runs for a component the caller has already provided.

Another route is to let UseDefaults write everything and then put the caller's values back by replaying the With calls. That would leave the default assignments as they are, but the instance would pass through a state the caller never asked for, and the inspections would need a private copy to replay from, since WithInspections takes the caller's own list. Throwing when UseDefaults comes late would at least be loud, yet it would forbid a chain that reads perfectly well. Skipping is simpler than the first and kinder than the second.

The reverse order needs no special handling. With UseDefaults first, nothing is recorded yet, every default is assigned, and a later WithDownTime overwrites the ten hours directly. WithInspections after the defaults clears the stock collection and copies the caller's items in, as now. The callers I know of, the default station settings, run UseDefaults and Build on a fresh builder with no With call between them, so they get every default with the same values as before.

One difference does reach callers beyond the plain ordering case. Today a second UseDefaults wipes out anything set in between and so works as a reset. From now on it refreshes only the defaults and leaves supplied values alone, because the record lasts as long as the builder. I think that follows from the same rule, and a fresh builder is the obvious way to start over. FillIn deliberately does not record the defaults it assigns, so they never count as the caller's choice.

Null deserves a word. WithReg1(null) followed by UseDefaults gives the stock Reg1 today and will leave null afterwards. I keep to that, because the method was called explicitly and second-guessing its argument would bring back the ambiguity I am trying to remove. Someone who wants the default component simply does not call WithReg1.

Components stays out of the record. UseDefaults leaves that property untouched, as its own comment says, so there is no default to hold back and a name in the set would never be read. Whether the station type ties Components to the named components in some way still has to be checked. If it does, that relation is no different after this, since a chain using only WithComponents still has all eight named defaults assigned.

WithInspections relies on the station already having a collection, because it calls Clear on it before UseDefaults has assigned one. The station type probably creates that collection itself, but the early call matters more now that it has a lasting effect, so it is worth confirming. The comments need care too: the header must stop telling people to put UseDefaults first, the summary of UseDefaults must say that supplied properties are left alone, and the remark above the inspections must mention the condition.

Tests should pin down both orders. WithFailRate(0.05) before UseDefaults keeps 0.05 while DownTime is ten hours, and WithFailRate(0) before it keeps zero. A component given through WithSa11 comes out as the same reference, while Sa12 still gets its stock fail-open and fail-close of 0.02. An empty list stays empty, and a plain UseDefaults still yields two inspections. It is worth repeating the component case for all eight names, since a With method that forgot to record its name, or recorded the wrong one, would fail only for that property.

@@ -1,8 +1,8 @@
 /*
  * Builds a CML.StationDataType through chained calls, each of which writes one property straight
  * onto a single instance made in the constructor and returns the builder. UseDefaults fills the
- * fail rate, down time, the eight named components and two inspections in one step, so it belongs
- * first in a chain: any With call made before it for those properties is overwritten. Build hands
+ * fail rate, down time, the eight named components and two inspections in one step, but only those
+ * that no With call has supplied yet, so it can stand anywhere in a chain. Build hands
  * back that same instance, not a copy.
  */
 using System;
@@ -18,48 +18,55 @@
         /// </summary>
         private readonly CML.StationDataType _instance;
 
+        /// <summary>
+        /// Names of the properties given through a With call. The value alone cannot tell a
+        /// deliberate zero, null or empty list from a property nobody has set.
+        /// </summary>
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+
         public StationDataTypeBuilder() => _instance = new CML.StationDataType();
 
         /// <summary>
-        /// Only Reg1, Sa11 and Sa12 are marked used and get fail-open and fail-close values; the
-        /// other five components get just an Id and keep whatever ComponentDataTypeBuilder leaves
-        /// by default. Components is left untouched.
+        /// Leaves alone every property a With call has already supplied and gives the rest a default.
+        /// Of the default components, only Reg1, Sa11 and Sa12 are marked used and get fail-open and
+        /// fail-close values; the other five get just an Id and keep whatever ComponentDataTypeBuilder
+        /// leaves by default. Components is left untouched.
         /// </summary>
         public StationDataTypeBuilder UseDefaults()
         {
-            _instance.DownTime = TimeSpan.FromHours(10);
-            _instance.FailRate = 0.01;
-            _instance.Reg1 = new ComponentDataTypeBuilder()
+            FillIn(nameof(_instance.DownTime), () => _instance.DownTime = TimeSpan.FromHours(10));
+            FillIn(nameof(_instance.FailRate), () => _instance.FailRate = 0.01);
+            FillIn(nameof(_instance.Reg1), () => _instance.Reg1 = new ComponentDataTypeBuilder()
                 .WithId("Reg1")
                 .WithUsed(true)
                 .WithFailOpen(0.04)
                 .WithFailClose(0.04)
-                .Build();
-            _instance.Mon1 =
-                new ComponentDataTypeBuilder().WithId("Mon1").Build();
-            _instance.Sa11 = new ComponentDataTypeBuilder()
+                .Build());
+            FillIn(nameof(_instance.Mon1), () => _instance.Mon1 =
+                new ComponentDataTypeBuilder().WithId("Mon1").Build());
+            FillIn(nameof(_instance.Sa11), () => _instance.Sa11 = new ComponentDataTypeBuilder()
                 .WithId("Sa11")
                 .WithUsed(true)
                 .WithFailOpen(0.02)
                 .WithFailClose(0.02)
-                .Build();
-            _instance.Sa12 = new ComponentDataTypeBuilder()
+                .Build());
+            FillIn(nameof(_instance.Sa12), () => _instance.Sa12 = new ComponentDataTypeBuilder()
                 .WithId("Sa12")
                 .WithUsed(true)
                 .WithFailOpen(0.02)
                 .WithFailClose(0.02)
-                .Build();
-            _instance.Reg2 =
-                new ComponentDataTypeBuilder().WithId("Reg2").Build();
-            _instance.Mon2 =
-                new ComponentDataTypeBuilder().WithId("Mon2").Build();
-            _instance.Sa21 =
-                new ComponentDataTypeBuilder().WithId("Sa21").Build();
-            _instance.Sa22 =
-                new ComponentDataTypeBuilder().WithId("Sa22").Build();
-            // Assigns a new collection of two inspections; only the first is flagged functional,
-            // and both share the same interval.
-            _instance.Inspections = [
+                .Build());
+            FillIn(nameof(_instance.Reg2), () => _instance.Reg2 =
+                new ComponentDataTypeBuilder().WithId("Reg2").Build());
+            FillIn(nameof(_instance.Mon2), () => _instance.Mon2 =
+                new ComponentDataTypeBuilder().WithId("Mon2").Build());
+            FillIn(nameof(_instance.Sa21), () => _instance.Sa21 =
+                new ComponentDataTypeBuilder().WithId("Sa21").Build());
+            FillIn(nameof(_instance.Sa22), () => _instance.Sa22 =
+                new ComponentDataTypeBuilder().WithId("Sa22").Build());
+            // Unless inspections were supplied, assigns a new collection of two; only the first is
+            // flagged functional, and both share the same interval.
+            FillIn(nameof(_instance.Inspections), () => _instance.Inspections = [
                 new InspectionBuilder()
                     .WithFunctional(true)
                     .WithStart(39)
@@ -69,13 +76,14 @@
                     .WithStart(13)
                     .WithInterval(52)
                     .Build()
-            ];
+            ]);
 
             return this;
         }
         public StationDataTypeBuilder WithFailRate(double failRate)
         {
             _instance.FailRate=failRate;
+            _supplied.Add(nameof(_instance.FailRate));
             return this;
 
         }
@@ -83,6 +91,7 @@
         public StationDataTypeBuilder WithDownTime(TimeSpan downTime)
         {
             _instance.DownTime=downTime;
+            _supplied.Add(nameof(_instance.DownTime));
             return this;
         }
         public StationDataTypeBuilder WithComponents(IComponentDataType[] components)
@@ -93,48 +102,56 @@
         public StationDataTypeBuilder WithReg1(IComponentDataType reg1)
         {
             _instance.Reg1=reg1;
+            _supplied.Add(nameof(_instance.Reg1));
             return this;
         }
 
         public StationDataTypeBuilder WithMon1(IComponentDataType mon1)
         {
             _instance.Mon1=mon1;
+            _supplied.Add(nameof(_instance.Mon1));
             return this;
         }
 
         public StationDataTypeBuilder WithSa11(IComponentDataType sa11)
         {
             _instance.Sa11=sa11;
+            _supplied.Add(nameof(_instance.Sa11));
             return this;
         }
 
         public StationDataTypeBuilder WithSa12(IComponentDataType sa12)
         {
             _instance.Sa12=sa12;
+            _supplied.Add(nameof(_instance.Sa12));
             return this;
         }
 
         public StationDataTypeBuilder WithReg2(IComponentDataType reg2)
         {
             _instance.Reg2=reg2;
+            _supplied.Add(nameof(_instance.Reg2));
             return this;
         }
 
         public StationDataTypeBuilder WithMon2(IComponentDataType mon2)
         {
             _instance.Mon2=mon2;
+            _supplied.Add(nameof(_instance.Mon2));
             return this;
         }
 
         public StationDataTypeBuilder WithSa21(IComponentDataType sa21)
         {
             _instance.Sa21=sa21;
+            _supplied.Add(nameof(_instance.Sa21));
             return this;
         }
 
         public StationDataTypeBuilder WithSa22(IComponentDataType sa22)
         {
             _instance.Sa22=sa22;
+            _supplied.Add(nameof(_instance.Sa22));
             return this;
         }
         /// <summary>
@@ -144,6 +161,7 @@
         /// </summary>
         public StationDataTypeBuilder WithInspections(IList<IInspection> inspections)
         {
+            _supplied.Add(nameof(_instance.Inspections));
             _instance.Inspections.Clear();
             foreach (var inspection in inspections)
             {
@@ -161,5 +179,17 @@
         {
             return this._instance;
         }
+
+        /// <summary>
+        /// Runs the assignment of a default only when no With call has supplied the named property.
+        /// The default itself is not recorded, so it never counts as the caller's choice.
+        /// </summary>
+        private void FillIn(string property, Action assign)
+        {
+            if (!_supplied.Contains(property))
+            {
+                assign();
+            }
+        }
     }
 }
